The main menu has a loading label, but nothing ever shows or hides it. When a menu screen has to be loaded from its scene portion first, the player taps a tab and sees nothing happen until the screen appears. The label should be visible while such a load is under way and hidden once the screen is ready. Background preloads should not show it.

`LoadScreen` has two paths for a category that is not in `windowTypes` yet. Without a defer it calls `SceneJoiner.LoadPortionInstant`. With a defer of 1 or more it calls `SceneJoiner.LoadPortion`. Either way the category goes into `currentlyLoading` until `afterBound` runs, and only then does the screen get registered and, for non-deferred loads, switched to. The class has a public `loadingText` field, but nothing in this class ever uses it. During that gap the old screen stays up and nothing on screen says that anything is happening.

The loading label should show only for loads the player is actually waiting on. Those are the non-deferred ones, because those end in `SwitchTo`. A deferred load only registers its screen and never switches, so it is a background preload. Showing "loading" for it would be misleading. Basing visibility on `currentlyLoading.Count` would therefore be wrong: a preload still in flight would keep the label up after the awaited screen had already appeared. Instead I keep a small static counter of pending non-deferred loads. It goes up right after `currentlyLoading.Add(cat)` when `defer < 1f`, and down in `afterBound` next to `currentlyLoading.Remove(cat)` under the same condition. A single static helper then sets `loadingText.gameObject` active exactly when that count is above zero. I use a counter rather than a flag because several categories can be loading at once, and the first one to finish must not hide the label while another is still pending.

The helper returns early when `inst` or `loadingText` is null. `loadingText` is a serialized reference that a scene may leave unassigned, and a missing label should not break screen loading. I also call the helper at the start of `Init`. That way the label starts hidden, or reflects any load that was started before `Init` ran, instead of keeping whatever active state the scene gave it.

Several paths leave the counter alone, and that is deliberate. When a repeat call arrives while the same category is still loading, the early return fires before the increment, so no load is counted twice. The already-loaded branch never reaches the counter either. The decrement runs before `SwitchTo` inside `afterBound`, so the label hides in the same frame the new screen is shown. If a portion never calls back, the label stays up. That matches the existing behaviour, where the category also stays stuck in `currentlyLoading`. Callers see no API change, because `LoadScreen` keeps its signature and defaults, and the call from `TutorialActions` with `defer` 0 simply shows the label while loading.

Take `LoadScreen(MenuCategory.Shop)` on a Shop that has not been loaded. Today nothing visible happens until Shop appears. With the new lines the count goes from 0 to 1 and `loadingText` becomes active. When `afterBound` runs, the count drops back to 0, the label is hidden, and Shop is shown. Now take a preload with `defer` 2. The count stays at 0 and the label does not change. A test should pin down that overlapping instant loads of two categories keep the label visible until both have finished, and that a deferred load never shows it.

@@ -75,6 +75,13 @@
 		}
 
 		currentlyLoading.Add(cat);
+		// Only loads that switch to their screen when done show the loading label; deferred
+		// preloads run in the background without it.
+		if(defer < 1f)
+		{
+			shownLoads++;
+			RefreshLoadingText();
+		}
 		// Runs after the scene portion for cat is in memory; it registers the screen, fits it into
 		// the menu and then switches to it.
 		Action afterBound = () =>
@@ -106,6 +113,11 @@
 			// Removed before switching, so a later LoadScreen for the same category takes the
 			// already-loaded branch.
 			currentlyLoading.Remove(cat);
+			if(defer < 1f)
+			{
+				shownLoads--;
+				RefreshLoadingText();
+			}
 			// With defer of 1 or more the screen is registered but not shown, and afterLoaded
 			// still runs; for example, defer 2 loads through LoadPortion with that delay and never
 			// switches.
@@ -122,8 +134,20 @@
 			SceneJoiner.LoadPortion(cat.ToString(), afterBound, null, defer);
 	}
 
+	// Count of LoadScreen portion loads without defer that have not finished yet.
+	private static int shownLoads;
+
+	// Shows loadingText while at least one such load is in progress and hides it otherwise.
+	private static void RefreshLoadingText()
+	{
+		if(inst == null || inst.loadingText == null)
+			return;
+		inst.loadingText.gameObject.SetActive(shownLoads > 0);
+	}
+
 	public void Init()
 	{
+		RefreshLoadingText();
 		Localization.Localize(shopText, "menu.shop", LocalizationDataType.ui);
 		Localization.Localize(inventoryText, "menu.inventory", LocalizationDataType.ui);
 		Localization.Localize(campaignText, "menu.campaign", LocalizationDataType.ui);
